When the player invites friends from the main menu, nothing on screen says how it went. A sent request, a closed dialog, a request with no recipients and a login refused on the way to the invite dialog all end silently. Even the reward invite grants gas without any message. Other menu scripts also have no way to learn that friends were invited. The menu should be able to show a short, configurable status message for each outcome and tell other scripts how many friends received a request and whether gas was granted. Menus without a status label must behave exactly as today.

Today the two invite entry points, InviteFriends and InviteFriendsForReward, either open the app request dialog straight away or start a login first. The login goes through LoginCallbackFriends or LoginCallbackFriendsReward, and each resends the stored message when the login succeeds. The dialog reply goes to appRequestCallback or appRequestCallbackReward. Both parse the JSON the same way. A "cancelled" key logs "Request cancelled". A "request" key counts the ids under "to". Only the reward variant passes that count to gas.IncreaseGasByInvited.

Apart from the reward variant's gas call, every one of these outcomes ends in a log line and nothing else. Both callbacks set a local friendsInvited flag and then drop it. That looks like a hook for feedback that was never written. The login callbacks have no else branch, so a refused login on the invite path leaves the player with no sign that anything happened. For the player, the dialog closes, and whether gas arrived can only be guessed from the gas display.

What I want is an optional status label on the menu and a set of inspector strings, one per outcome: sent, sent with reward, cancelled, nothing sent, and login failed. There is also a duration after which the label hides itself. Alongside that, a public event carries the recipient count and a flag saying whether this was the reward variant. Another script, for example the share caller that already calls InviteFriends and InviteFriendsForReward, could then react without parsing anything itself. The event fires only when at least one friend was listed. A zero-recipient reply is not an invitation, and firing on it would just make subscribers filter it out again.

The two callbacks are nearly identical copies. Adding status and event handling to both would mean writing the same branch logic twice, and the copies already differ only in the gas call. So I keep both callback names, since they are passed to FB.AppRequest as delegates. Each keeps its "appRequestCallback" log line and then hands the result to one shared private handler with a bool saying whether to reward. The handler keeps the parsing exactly as it is: the same Json.Deserialize cast to Dictionary<string, object>, the same TryGetValue order with "cancelled" checked before "request", and the same log lines in the same order. "Size of list" comes before the gas call, and "Request sent" comes after it. The comment about three ids passing 3 stays true and moves with the gas call. The doc comment over appRequestCallbackReward said it parses the reply the same way appRequestCallback does. I rewrite it to say both now defer to the shared handler and that only the reward path adds gas.

I considered guarding a reply that does not deserialize to a dictionary. Today that throws a NullReferenceException inside the callback, and silently swallowing it is a separate decision from adding feedback. I leave that behaviour as it is. The only early return is the existing result == null check, and it still shows nothing, as before.

For showing the status I add three small private helpers. ShowInviteStatus does nothing when lInviteStatus is unassigned, which is what keeps menus without a label unchanged. Otherwise it stops any pending hide, sets the text, activates the label's object and, if inviteStatusSeconds is above zero, starts a coroutine that waits and then deactivates it. HideInviteStatus stops the pending hide and deactivates the label right away. The coroutine is started and stopped by name, the same way OnLoggedIn already starts LoadPicture. That is the form in which StopCoroutine by name works, and it avoids holding a Coroutine reference. A duration of zero or less keeps the message until the next invitation clears it, and the field's comment says so.

Both InviteFriends and InviteFriendsForReward call HideInviteStatus first. An old "Invitation cancelled" then does not linger over a fresh dialog. When a login precedes the invite, the successful login callback calls the invite method again, which clears the label a second time. That is harmless. If the login fails, the new else branches in LoginCallbackFriends and LoginCallbackFriendsReward show the login-failed text. The message field is untouched there, so a later tap still resends the stored message as before.

Here is one concrete reply under the reward path: {"request":"1","to":["a","b","c"]}. Today, friendList.Count is 3, IncreaseGasByInvited(3) runs, the flag is set and ignored, and the screen says nothing. With the new lines, IncreaseGasByInvited(3) still runs first. Then the label shows invitesRewardedText formatted with 3, which by default is "Invitations sent to 3 friends. Gas added!". Then InvitesSent is raised with (3, true). The same reply through InviteFriends shows "Invitations sent to 3 friends", raises (3, false), and adds no gas, exactly as today.

A second example is {"cancelled":true}. Today it logs "Request cancelled" and nothing more. Now it logs the same line and shows "Invitation cancelled". A reply with "request" but no "to" list counts zero, as before. Gas is untouched, the event is not raised, and the label shows the nothing-sent text. A reply with neither key still does nothing at all.

The format strings are public so designers can translate them. Only the two sent texts use {0}. If someone writes a malformed placeholder, string.Format throws. That happens after the gas has already been added, because the gas call comes first, so a bad string cannot lose a reward. Still, the defaults should stay well-formed. I format the count with string.Format rather than concatenation so the number can sit anywhere in a translated sentence.

The label should live on its own object and not on the menu object that carries this component. The helpers deactivate the label's gameObject, and deactivating this component's own object would stop its coroutines. StartCoroutine also needs this object to be active when the reply arrives. That is presumably always true for a menu that just opened the dialog.

Nothing callers rely on changes. LoginFB, InviteFriends, InviteFriendsForReward, LoadLocalPicture and the enabler methods keep their signatures. AddComponent<FBCallerMenu> still works because every new field has a default and the label defaults to null. No PlayerPrefs keys, request titles or recipient caps are touched, and the gas amount is computed from the same count.

A test should pin down several things. A reward reply with three ids calls IncreaseGasByInvited(3) once, raises the event once with (3, true), and sets the label to the formatted reward text. A plain reply raises (3, false) without gas. A cancelled reply shows the cancelled text and raises nothing. A zero-recipient reply shows the nothing-sent text and raises nothing. With no label assigned, every path runs without touching UI. A failed login on either invite path shows the login-failed text, and starting a new invite hides whatever was showing.

@@ -25,6 +25,22 @@
 
     public GameObject[] enablers;
 
+    // Optional label that tells the player how an invitation ended. Left empty, no feedback is shown.
+    public UILabel lInviteStatus;
+    public string invitesSentText = "Invitations sent to {0} friends";
+    public string invitesRewardedText = "Invitations sent to {0} friends. Gas added!";
+    public string inviteCancelledText = "Invitation cancelled";
+    public string noInvitesSentText = "No invitations were sent";
+    public string inviteLoginFailedText = "Log in to Facebook to invite friends";
+    // Seconds the status stays on screen; zero or less keeps it until the next invitation starts.
+    public float inviteStatusSeconds = 3f;
+
+    /// <summary>
+    /// Raised after an app request reaches at least one friend, with the recipient count and
+    /// whether the reward variant granted gas for it.
+    /// </summary>
+    public event System.Action<int, bool> InvitesSent;
+
     /// <summary>
     /// Left empty without calling the base, so the menu object is not kept across scene loads.
     /// </summary>
@@ -107,6 +123,10 @@
 
             InviteFriends(message);
         }
+        else
+        {
+            ShowInviteStatus(inviteLoginFailedText);
+        }
     }
 
     private void LoginCallbackFriendsReward(FBResult result)
@@ -122,10 +142,15 @@
 
             InviteFriendsForReward(message);
         }
+        else
+        {
+            ShowInviteStatus(inviteLoginFailedText);
+        }
     }
 
     public virtual void InviteFriends(string message)
     {
+        HideInviteStatus();
         // An empty argument keeps the previously stored message, so a login callback that follows
         // resends the last non-empty one.
         this.message = message == string.Empty ? this.message : message;
@@ -142,6 +167,7 @@
 
     public virtual void InviteFriendsForReward(string message)
     {
+        HideInviteStatus();
         this.message = message == string.Empty ? this.message : message;
         if (!FB.IsLoggedIn)
         {
@@ -154,79 +180,71 @@
     }
 
     /// <summary>
-    /// Parses the reply the same way appRequestCallback does; only this variant turns the recipient
-    /// count into gas.
+    /// Both app request callbacks hand the reply to HandleInviteResult; only this variant turns the
+    /// recipient count into gas.
     /// </summary>
     private void appRequestCallbackReward(FBResult result)
     {
-        bool friendsInvited = false;
         Util.Log("appRequestCallback");
-        if (result != null)
-        {
-            // The reply is read as a JSON object: a "cancelled" key means the dialog was closed,
-            // and a "request" key means invites were sent.
-            var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
-            object value = 0;
-            if (responseObject.TryGetValue("cancelled", out value))
+        HandleInviteResult(result, true);
+    }
+	
+	private void appRequestCallback(FBResult result)
+	{
+		Util.Log("appRequestCallback");
+        HandleInviteResult(result, false);
+	}
+
+    /// <summary>
+    /// Parses an app request reply, adds gas when reward is set, shows the matching status text
+    /// and raises InvitesSent when at least one friend was listed.
+    /// </summary>
+    private void HandleInviteResult(FBResult result, bool reward)
+    {
+        if (result == null)
+            return;
+
+        // The reply is read as a JSON object: a "cancelled" key means the dialog was closed,
+        // and a "request" key means invites were sent.
+        var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        object value = 0;
+        if (responseObject.TryGetValue("cancelled", out value))
+        {
+            Util.Log("Request cancelled");
+            ShowInviteStatus(inviteCancelledText);
+        }
+        else if (responseObject.TryGetValue("request", out value))
+        {
+            object rawList;
+            // When "request" is present, "to" is expected to be a list. Otherwise no friend
+            // counts.
+            responseObject.TryGetValue("to", out rawList);
+            Util.Log("FRIENDS: " + rawList);
+            Util.Log("B4 typecast");
+
+            List<object> friendList = rawList as List<object> ?? new List<object>();
+
+            Debug.Log("Size of list:" + friendList.Count);
+            if(friendList.Count > 0)
             {
-                Util.Log("Request cancelled");
-            }
-            else if (responseObject.TryGetValue("request", out value))
-            {
-                object rawList;
-                // When "request" is present, "to" is expected to be a list. Otherwise no friend
-                // counts.
-                responseObject.TryGetValue("to", out rawList);
-                Util.Log("FRIENDS: " + rawList);
-                Util.Log("B4 typecast");
-
-                List<object> friendList = rawList as List<object> ?? new List<object>();
-
-                Debug.Log("Size of list:" + friendList.Count);
-                if(friendList.Count > 0)
+                if (reward)
                 {
-                    friendsInvited = true;
                     // Gas grows by the number of recipients; for example, three ids under "to"
                     // pass 3.
                     gas.IncreaseGasByInvited(friendList.Count);
                 }
-
-                Util.Log("Request sent: " + result.Text);
+                ShowInviteStatus(string.Format(reward ? invitesRewardedText : invitesSentText, friendList.Count));
+                if (InvitesSent != null)
+                    InvitesSent(friendList.Count, reward);
             }
-        }
-    }
-	
-	private void appRequestCallback(FBResult result)
-	{
-        bool friendsInvited = false;
-		Util.Log("appRequestCallback");
-        if (result != null)
-        {
-            var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
-            object value = 0;
-            if (responseObject.TryGetValue("cancelled", out value))
+            else
             {
-                Util.Log("Request cancelled");
+                ShowInviteStatus(noInvitesSentText);
             }
-            else if (responseObject.TryGetValue("request", out value))
-            {
-                object rawList;
-                responseObject.TryGetValue("to", out rawList);
-                Util.Log("FRIENDS: " + rawList);
-                Util.Log("B4 typecast");
-
-                List<object> friendList = rawList as List<object> ?? new List<object>();
-
-                Debug.Log("Size of list:" + friendList.Count);
-                if(friendList.Count > 0)
-                {
-                    friendsInvited = true;
-                }
-
-                Util.Log("Request sent: " + result.Text);
-            }
-        }
-	}
+
+            Util.Log("Request sent: " + result.Text);
+        }
+    }
 	
 	public System.Collections.IEnumerator LoadLocalPicture()
 	{
@@ -316,6 +334,36 @@
 		lUserName.text = dict["name"].ToString();
         PlayerPrefs.SetString("ks_username", dict["name"].ToString());
 	}
+
+    /// <summary>
+    /// Shows an invitation status in lInviteStatus, if one is assigned, and schedules it to hide
+    /// after inviteStatusSeconds.
+    /// </summary>
+    private void ShowInviteStatus(string text)
+    {
+        if (lInviteStatus == null)
+            return;
+        StopCoroutine("HideInviteStatusLater");
+        lInviteStatus.text = text;
+        lInviteStatus.gameObject.SetActive(true);
+        if (inviteStatusSeconds > 0f)
+            StartCoroutine("HideInviteStatusLater");
+    }
+
+    private void HideInviteStatus()
+    {
+        if (lInviteStatus == null)
+            return;
+        StopCoroutine("HideInviteStatusLater");
+        lInviteStatus.gameObject.SetActive(false);
+    }
+
+    // Started and stopped by name, so it must stay an IEnumerator method called HideInviteStatusLater.
+    private IEnumerator HideInviteStatusLater()
+    {
+        yield return new WaitForSeconds(inviteStatusSeconds);
+        lInviteStatus.gameObject.SetActive(false);
+    }
 
 
 
